Vault calls currently run with whatever options the base class hands over, so a stalled vault server can leave a secret lookup or key-ring sync waiting with no time limit. Callers need an optional, client-wide time limit applied to each vault call, including every retry.

Every public operation goes through `Call`. It hands `ExecuteWithTokenRetryAsync` a lambda that passes the supplied `CallOptions` to the stub method unchanged. Nothing in this class ever sets a deadline. Unless the base happens to add one, a unary call to the vault service can wait indefinitely, and the `CancellationToken` is the only way out. A caller would have to wire up its own timeout source for every secret read. That is awkward for a client whose whole job is fetching secrets on hot paths.

The natural hook is the lambda inside `Call`, because it is the one spot every operation shares. It also runs once per invocation made by the retry logic. I will add a settable `CallTimeout` property of type `TimeSpan?` and, inside the lambda, turn it into an absolute deadline with `options.WithDeadline(DateTime.UtcNow.Add(...))`. I compute the deadline per invocation rather than once in `Call`. Otherwise a retry after a token refresh would inherit a deadline that is already partly or fully spent. I considered adding a timeout parameter to each of the nine public methods, but that is repetitive, and those signatures are part of `IVaultGrpc`. A property keeps the interface untouched.

On edge cases, if the options already carry a deadline (`options.Deadline` is not null), I leave them alone so that any deadline the base chooses still wins. A zero or negative timeout would make every call fail at once, so the setter rejects it with `ArgumentOutOfRangeException`. Null, the default, keeps today's behaviour exactly: the options pass through untouched. The property is read inside the lambda, so a change takes effect on the next invocation. A test should pin down three things. The stub receives a deadline about `CallTimeout` ahead when none was supplied. A pre-existing deadline is preserved. Setting `TimeSpan.Zero` throws.

For example, with `CallTimeout` unset, `GetUserSecretAsync` passes the base's options straight through, just as now. With `CallTimeout = TimeSpan.FromSeconds(5)` and an invocation starting at 12:00:00 UTC on options without a deadline, the stub gets options whose deadline is 12:00:05 UTC. A retry starting at 12:00:03 gets 12:00:08.

@@ -28,6 +28,24 @@
         public VaultClient(GrpcTokenManager tokenManager, GrpcChannelManager channelManager, ILogger<VaultClient>? logger = null)
             : base(tokenManager, channelManager, "Vault", logger) { }
 
+        private TimeSpan? _callTimeout;
+
+        /// <summary>
+        /// Optional time limit for each vault call. When set, every invocation made by the retry
+        /// logic gets a deadline this far from the moment it starts, unless the options it is given
+        /// already carry a deadline. Null (the default) leaves the options as they are supplied.
+        /// </summary>
+        public TimeSpan? CallTimeout
+        {
+            get => _callTimeout;
+            set
+            {
+                if (value is TimeSpan timeout && timeout <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), "Call timeout must be positive.");
+                _callTimeout = value;
+            }
+        }
+
         protected override VaultServiceGrpcClient CreateServiceClient(global::Grpc.Net.Client.GrpcChannel channel)
             => new(channel);
 
@@ -45,7 +63,14 @@
             // The local copy keeps the lambda bound to the stub checked above, even if
             // `ServiceClient` is reassigned later.
             var client = ServiceClient;
-            return ExecuteWithTokenRetryAsync(options => call(client, options).ResponseAsync, cancellationToken);
+            return ExecuteWithTokenRetryAsync(options =>
+            {
+                // Read per invocation so each retried call gets its own, fresh deadline.
+                var timeout = CallTimeout;
+                if (timeout.HasValue && options.Deadline == null)
+                    options = options.WithDeadline(DateTime.UtcNow.Add(timeout.Value));
+                return call(client, options).ResponseAsync;
+            }, cancellationToken);
         }
 
         /// <summary>
